The movie-pick popup spreads each movie tier's rules over three separate hardcoded chains. OnEnable decides which wall or lock covers which level, and Gor decides both which alert belongs to which level and what each level costs in gems. Level 2 has its own alert, but when Gor is asked for level 2 below that level it shows nothing. Prices can only change in code.

Each tier should be described once: its required level, price, alert and cover. The popup should drive the covers, alerts and charges from that one description. Level 2 should show its alert on shortfall. Designers should be able to set the prices in the inspector.

Today the popup knows about its tiers in three unrelated places. OnEnable hides Levelwall once `levelm.theatherlevel >= 2`, hides Lock1 at `>= 3` and Lock2 at `>= 4`. Gor picks Lev3alert or Lev4alert when the level is too low for needlevel 3 or 4. It then prices level 3 at 3 gems, level 4 at 5 and everything else at 1. Level2alertbtn shows Lev2alert on its own, by hand. Nothing ties "level 3" in one block to "level 3" in the next. Adding a tier or moving a price means touching every chain and keeping them in step by eye.

The clearest symptom of that drift is level 2. The popup owns a level-2 alert and a level-2 wall, and it shows that alert from a dedicated button. Gor's shortfall branch only knows 3 and 4, though. A call of Gor(2) while the theater level is 1 falls through both checks. It shows no alert, charges nothing and gives the player no feedback at all. The comment there even documents this silence as if it were intended. It is a gap left by the if-chain, not a rule of the game.

I want one small description per tier instead: the level it needs, the gem price, the alert's GameObject with its cached Alert component, and the object that covers the tier. I plan a private nested class, MovieTier, with those five fields. A `tiers` array is built in OnEnable right after the components are cached. There are three entries: level 2 with Lev2alert and Levelwall, level 3 with Lev3alert and Lock1, and level 4 with Lev4alert and Lock2. Building it in OnEnable fits the file's pattern, because OnEnable already caches everything the popup uses. It also reuses the Alert references fetched a few lines earlier rather than calling GetComponent again.

I considered another route. The file could expose a serialized array of tiers for the inspector, replacing Lev3alert, Lock1 and the rest. That would break every scene or prefab that already has those public fields wired up, and other code may refer to them. So the public GameObject fields stay exactly as they are, and the table is assembled from them. Only the prices become new public fields: Basicprice, Lev2price, Lev3price and Lev4price. Their initializers are 1, 1, 3 and 5, the numbers the current code uses. Unity fills a newly added serialized field from its initializer when the saved object lacks it, so existing scenes keep today's prices until someone edits them.

The cover logic collapses into one loop: each tier's cover is set active exactly when `levelm.theatherlevel < tier.level`. That matches the old rules case by case. Levelwall was active iff the level was below 2, Lock1 iff below 3, Lock2 iff below 4. At theater level 3 the old code hides the wall and Lock1 and leaves Lock2 shown. The loop gives 3 < 2 false, 3 < 3 false and 3 < 4 true, which is the same result. The old code also switched Lock1 and Lock2 on unconditionally and then switched them off again at higher levels. The loop sets each cover to its final state in one call, so a lock no longer flickers through an active state on every enable. That should only make things quieter for any scripts on the locks. The old comment about locks being reset before the level removes them becomes false and goes. In its place is a short note listing which cover goes at which level.

Gor starts by looking the tier up with a small FindTier helper. It scans the array for a matching level and returns null when there is none. On a shortfall it calls ShowAlert with that tier. ShowAlert activates the alert's GameObject and calls FadeIn, in the same order the old branches used, and returns quietly for a null tier. For any needlevel without a tier, such as 1 or 5, the shortfall branch therefore still shows nothing and charges nothing, as it does today. Only level 2 gains its alert. The comment in that branch is rewritten to say that a needlevel without a tier stays silent.

On the paying side, the price is the tier's price when a tier exists and Basicprice otherwise. Take Gor(3) at theater level 4. Today that costs 3 gems, and afterwards it costs Lev3price, which is 3 by default. Take Gor(1) at level 1. Today that costs the default 1, and afterwards Basicprice, also 1. Gor(2) at level 2 used to cost the default 1 because 2 was not special-cased. It now costs Lev2price, which starts at 1, so the charge is unchanged. Everything after the price is left as it is. Usinggem still gates the purchase and still shows its own gem alert on failure. The open sound still plays, temppicklevel is still `needlevel + 1`, and the popup still closes and starts the spin. The comment about the stored value being one above the required level stays accurate.

Level2alertbtn becomes `ShowAlert(FindTier(2))`. The behaviour is identical: Lev2alert is activated, then faded in. It now goes through the same path as Gor's shortfall, so the two cannot drift apart again. FindTier(2) always finds an entry, so the null guard never matters there. The method keeps its name and public signature, since it is almost certainly wired to a button's OnClick in the scene.

There are a few edge cases to think through. The tiers array only exists after OnEnable has run. Gor and Level2alertbtn are button handlers on this popup, so they can only fire while it is enabled, and the array is set by then. The same ordering already applies to levelm and the cached Alert fields, so this adds no new dependency. The prices are read into the table on each enable. If a designer changes a price in the inspector while the game runs, the new value applies the next time the popup opens. That is reasonable for a value that is normally set once per scene.

Another case is an inspector mistake, such as a tier price set to zero or below. Usinggem would then be asked for a non-positive amount. Its handling of that probably already matches any other call with such a value, and I am not adding validation the rest of the program does not expect. The same goes for missing references. If Levelwall or Lock1 were unassigned, the old code would already have failed on SetActive, so the loop changes nothing there.

The header comment at the top of the class is rewritten. It now describes the tier table, the rule that a cover stays shown while the theater level is below its tier, and Gor's lookup of alert and price. The summary on Gor changes as well. It now says that levels 2, 3 and 4 have their own tier, with an alert and a price, and that any other level costs Basicprice. The old summary would be wrong after this work, since it says only 3 and 4 are special.

For tests, the useful checks sit in a play-mode test that sets theatherlevel and enables the popup. At each level from 1 to 4, the active states of Levelwall, Lock1 and Lock2 must match the old rules exactly. Gor(2) at level 1 must now activate Lev2alert, and Gor(3) and Gor(4) below their levels must still activate their own alerts. Gor(1) and Gor(5) below their levels must activate nothing and charge nothing. When the level is sufficient, the amount passed to Usinggem must be 1, 1, 3 and 5 for needlevels 1 through 4 with the default prices. It must follow the public price fields once they are changed.

Callers see only two differences: the new inspector prices, and the level-2 alert from Gor on a shortfall. Every other input gives the same covers, the same alerts, the same charges and the same hand-off to MovieUnlock and the spin wheel.

@@ -1,8 +1,10 @@
 /*
  * Controls the movie-pick popup. On each enable it caches the components it needs, advances the
- * tutorial past step 12, and shows or hides the level wall and the two locks by the theater level.
- * Gor either shows the alert for a level that is too low or charges gems by level, then hands the
- * chosen level to MovieUnlock and starts the spin wheel.
+ * tutorial past step 12, and builds the table of movie tiers (required theater level, gem price,
+ * shortfall alert and the wall or lock that covers the tier). Every tier's cover is shown while the
+ * theater level is below the tier and hidden once it is reached. Gor looks the requested level up
+ * in that table and either shows the tier's alert for a level that is too low or charges the tier's
+ * price, then hands the chosen level to MovieUnlock and starts the spin wheel.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public GameObject TutorialM;
     public GameObject Point3;
 
+    // Gem prices, editable in the inspector. Basicprice applies to any level that has no tier.
+    public int Basicprice = 1;
+    public int Lev2price = 1;
+    public int Lev3price = 3;
+    public int Lev4price = 5;
+
     private Alert lev2alert;
     private Alert lev3alert;
     private Alert lev4alert;
@@ -30,6 +38,28 @@
     private MovieUnlock movieunlock;
     private Property property;
     private Tutorial tutorial;
+
+    // One entry per locked tier: the level it needs, what it costs, the alert shown when the
+    // theater level is too low and the object that covers it until that level is reached.
+    private class MovieTier
+    {
+        public int level;
+        public int price;
+        public GameObject alertobject;
+        public Alert alert;
+        public GameObject cover;
+
+        public MovieTier(int level, int price, GameObject alertobject, Alert alert, GameObject cover)
+        {
+            this.level = level;
+            this.price = price;
+            this.alertobject = alertobject;
+            this.alert = alert;
+            this.cover = cover;
+        }
+    }
+
+    private MovieTier[] tiers;
 
     private void OnEnable()
     {
@@ -42,6 +72,12 @@
         movieunlock = SpinResult.GetComponent<MovieUnlock>();
         property = Property.GetComponent<Property>();
         tutorial = TutorialM.GetComponent<Tutorial>();
+        tiers = new MovieTier[]
+        {
+            new MovieTier(2, Lev2price, Lev2alert, lev2alert, Levelwall),
+            new MovieTier(3, Lev3price, Lev3alert, lev3alert, Lock1),
+            new MovieTier(4, Lev4price, Lev4alert, lev4alert, Lock2),
+        };
         //튜토리얼
         if(tutorial.scnum == 12)
         {
@@ -51,32 +87,17 @@
             tutorial.scnum++;
         }
 
-        // Both locks are reset to shown on every enable before the level removes them. At level 3
-        // the wall and Lock1 are hidden and Lock2 stays.
-        Lock1.SetActive(true);
-        Lock2.SetActive(true);
-        if(levelm.theatherlevel >= 2)
+        // Each cover stays shown while the theater level is below its tier: the wall goes at
+        // level 2, Lock1 at level 3 and Lock2 at level 4.
+        foreach (MovieTier tier in tiers)
         {
-            Levelwall.SetActive(false);
-        }
-        else
-        {
-            Levelwall.SetActive(true);
-        }
-        if (levelm.theatherlevel >= 3)
-        {
-            Lock1.SetActive(false);
-        }
-        if (levelm.theatherlevel >= 4)
-        {
-            Lock2.SetActive(false);
+            tier.cover.SetActive(levelm.theatherlevel < tier.level);
         }
     }
 
     public void Level2alertbtn()
     {
-        Lev2alert.SetActive(true);
-        lev2alert.FadeIn();
+        ShowAlert(FindTier(2));
     }
 
     public void Gotocafe()
@@ -86,39 +107,23 @@
 
 
     /// <summary>
-    /// needlevel is the level the button requires; only 3 and 4 have their own alert and price.
+    /// needlevel is the level the button requires; levels 2, 3 and 4 have their own tier with an
+    /// alert and a price, any other level costs Basicprice.
     /// </summary>
     public void Gor(int needlevel)
     {
+        MovieTier tier = FindTier(needlevel);
         //레벨이 부족할 경우
         if (levelm.theatherlevel < needlevel)
         {
-            // Any other needlevel that is above the current level shows no alert and charges
-            // nothing.
-            if (needlevel == 3)
-            {
-                Lev3alert.SetActive(true);
-                lev3alert.FadeIn();
-            }
-            else if (needlevel == 4)
-            {
-                Lev4alert.SetActive(true);
-                lev4alert.FadeIn();
-            }
+            // A needlevel without a tier shows no alert and charges nothing.
+            ShowAlert(tier);
         }
         //레벨을 충족시킨경우
         else
         {
-            // Prices are 1 gem by default, 3 for level 3 and 5 for level 4.
-            int movieprice = 1;
-            if (needlevel == 3)
-            {
-                movieprice = 3;
-            }
-            else if (needlevel == 4)
-            {
-                movieprice = 5;
-            }
+            // The tier's price, or Basicprice for a level without a tier.
+            int movieprice = tier != null ? tier.price : Basicprice;
 
             // Usinggem deducts on success and shows its own gem alert on shortfall, so nothing
             // else happens here when it returns false.
@@ -133,5 +138,27 @@
         }
     }
 
+    private MovieTier FindTier(int needlevel)
+    {
+        foreach (MovieTier tier in tiers)
+        {
+            if (tier.level == needlevel)
+            {
+                return tier;
+            }
+        }
+        return null;
+    }
+
+    private void ShowAlert(MovieTier tier)
+    {
+        if (tier == null)
+        {
+            return;
+        }
+        tier.alertobject.SetActive(true);
+        tier.alert.FadeIn();
+    }
+
 
 }
